Loading saved values into the particle speed panel can push half-loaded settings into the parent. LoadParameters assigns the six inputs one after another, and every input's Changed handler calls the parent's CallValuesToParameter straight away. When a preset is applied, the parent can therefore be refreshed up to six times, and each refresh mixes the new values already set with old values still waiting to be replaced. Loading should apply all six values first and then notify the parent once, and only if something actually changed. Ordinary edits by the user should still reach the parent immediately.

The panel holds six SENumericUpDown inputs: speed, its variation, growth, and the random-influence strengths for X, Y and Z. InitializeComponent wires each input's Changed event to its own handler. There are six of these handlers: _speedEdit_ValueChanged, _speedVariationEdit_ValueChanged, _speedChangeEdit_ValueChanged and the three _randomSpeed*Edit_ValueChanged. All six have the same one-line body, _parent.CallValuesToParameter(). Nothing in them tells a user's edit apart from a value the panel sets on itself.

LoadParameters is where that matters. It reads six floats from a ParameterParser and assigns them in order: _speedEdit, _speedVariationEdit, _speedChangeEdit, then X, Y and Z. Changed probably fires on a programmatic assignment just as it does on a user edit. If so, the first assignment runs the parent's CallValuesToParameter while the other five inputs still show their old values. The parent most likely reads the panels back through SaveParameters to rebuild its parameter string, so it briefly stores a combination that was never saved anywhere. The second assignment repeats this with two new values and four old ones, and so on down the list. The parent creates these panels in a loop and keeps them in a list, so this probably happens once for each panel whenever a whole preset is applied.

Here is an example. Take a panel that currently shows 0.0 everywhere, and a preset holding speed 2.0, variation 0.5, growth -1.0 and random strengths 0.125, 0.125, 0.125. Today the parent is told six times. The first time it sees speed 2.0 and everything else 0. The second time it sees 2.0 and 0.5 and the rest 0, and so on. Only the sixth call sees the real preset. In the second example the preset equals what the panel already shows. No input changes, so probably no Changed fires and the parent is not called at all. The new code must keep that quiet case quiet.

The fix needs a way for the change handler to know that a load is in progress. I will add a private _loading field. LoadParameters sets it before the first assignment and clears it in a finally block. A second field, _changedWhileLoading, records whether any Changed arrived during the load. After the finally block, LoadParameters calls _parent.CallValuesToParameter() once, and only if that flag is set. In the first example the parent is then called exactly once, and it sees 2.0, 0.5, -1.0, 0.125, 0.125, 0.125 together. In the second example nothing fires, the flag stays false, and the parent is not called, just as today.

Putting the call behind the flag, rather than always calling the parent at the end of LoadParameters, keeps the existing contract. The parent hears from this panel only when one of its values has changed. An unconditional call would add a notification on every load, even a no-op one, and the parent may not expect that. It also covers the case where Changed turns out not to fire on programmatic assignment at all. Then the flag never becomes true and no call is made, which is exactly today's behaviour in that case.

The guard has to live in the handler, and six identical handlers would each need the same check. Instead of copying the check six times, I will replace them with one shared handler. While _loading is set, it records the change and returns. Otherwise it calls the parent as before. All six Changed subscriptions in InitializeComponent then point at this one method. With a single handler, any input added to the panel later gets the same load behaviour without anyone having to remember the guard. The old handlers are private and nothing outside the class subscribes to them, so removing them breaks no caller.

I considered unsubscribing the six events at the start of LoadParameters and subscribing them again at the end. That doubles the wiring code, which is easy to get wrong; a missed re-subscription would leave an input silently disconnected. It would also hide whether anything changed, so the closing notification could only be always or never. A boolean guard keeps the subscriptions fixed and still gives the information needed.

Another option was to move the suppression into the parent, for example by having it ignore CallValuesToParameter while it is loading. But LoadParameters is public, so the parent is not the only thing that can call it. The panel itself knows when it is applying a set of values, and keeping the guard here makes the panel correct however it is driven.

The finally block matters for errors. If GetFloat throws halfway through, for example on a truncated parameter string, the flag must not stay set. If it did, every later user edit would be swallowed and never reach the parent. With finally, _loading is always cleared. The exception still propagates unchanged, and no closing notification is sent, because the code after the finally block is skipped. Today, a failure after the third value would already have pushed three partial updates to the parent. After the change it pushes none, which is the better outcome for a load that did not complete.

Re-entrancy is the other edge. The closing call to CallValuesToParameter happens after _loading has been cleared. If the parent responds by reading values back or by triggering more changes, the panel is already in its normal state and behaves as it does for a user edit. _changedWhileLoading is reset at the start of every load, so a stale true from an earlier load cannot cause a spurious notification.

User edits are unaffected. Outside LoadParameters, _loading is false, so the shared handler goes straight to _parent.CallValuesToParameter() on every Changed, as each of the old handlers did. SaveParameters, the order of the six floats, the ranges, decimal places and layout all stay as they are. The stored parameter format does not change.

Some comments have to follow the code. The file header says each Changed event is wired to a handler that calls CallValuesToParameter. That now needs to say there is one shared handler, which holds back during a load and notifies once afterwards. The remark inside _speedEdit_ValueChanged about "the other five handlers" disappears with that method. The comments in LoadParameters about read order and decimal places stay true and move inside the try block unchanged.

A test should pin down three things, using a stub parent that counts CallValuesToParameter calls. First, loading a preset that differs from the current values produces exactly one call. At the time of that call, SaveParameters must already return all six new values. Second, loading values identical to the current ones produces no call. Third, after a load that throws partway through, a later change to any input still produces exactly one call, proving the flag was cleared. A fourth check is that a plain edit to each of the six inputs still produces one call per edit, which confirms all six subscriptions point at the shared handler.

The constructor's unused index parameter and the spelling of _randomSpeedXLAbel are outside this task, and I leave them alone. The parent constructs the panel with that signature, and the field name is used in SetText and InitializeComponent. Changing either would not help the loading problem.

@@ -2,7 +2,9 @@
  * Edits six particle speed settings: speed, its variation, growth, and three random-influence
  * strengths for X, Y and Z. InitializeComponent builds the inputs, caps each at 10, gives growth a
  * floor of -10, and gives the three random strengths three decimal places with a 0.01 step. It
- * then wires each Changed event to a handler that calls the parent's CallValuesToParameter.
+ * then wires every Changed event to one shared handler that calls the parent's
+ * CallValuesToParameter, except while LoadParameters is applying values: changes made then are
+ * only noted, and the parent is told once after all six values are in place.
  * SetText fills the labels afterwards, and LoadParameters and SaveParameters transfer six floats
  * with a ParameterParser in one fixed order.
  */
@@ -20,6 +22,11 @@
         /// <summary>親のフォーム</summary>
         private BG_ParticleEx _parent;
 
+        /// <summary>LoadParameters による値の反映中</summary>
+        private bool _loading;
+        /// <summary>反映中に値の変更があった</summary>
+        private bool _changedWhileLoading;
+
         #region コンポーネント
 
         /// <summary>「ランダム影響強度X」値</summary>
@@ -80,17 +87,36 @@
         /// <summary>値を反映</summary>
         public void LoadParameters(ParameterParser p)
         {
-            // The read order is speed, variation, growth, random X, Y, Z; the inputs are placed
-            // top to bottom in that same order, although InitializeComponent constructs them in a
-            // different order.
-            _speedEdit.Value = p.GetFloat();
-            _speedVariationEdit.Value = p.GetFloat();
-            _speedChangeEdit.Value = p.GetFloat();
-            // The random strengths show three decimals, so a value of 0.125 is shown in full,
-            // while the other speed inputs show one decimal.
-            _randomSpeedXEdit.Value = p.GetFloat();
-            _randomSpeedYEdit.Value = p.GetFloat();
-            _randomSpeedZEdit.Value = p.GetFloat();
+            // Each assignment may raise Changed; while _loading is set the shared handler only
+            // records that, so the parent never reads a mix of new and old values.
+            _loading = true;
+            _changedWhileLoading = false;
+            try
+            {
+                // The read order is speed, variation, growth, random X, Y, Z; the inputs are placed
+                // top to bottom in that same order, although InitializeComponent constructs them in a
+                // different order.
+                _speedEdit.Value = p.GetFloat();
+                _speedVariationEdit.Value = p.GetFloat();
+                _speedChangeEdit.Value = p.GetFloat();
+                // The random strengths show three decimals, so a value of 0.125 is shown in full,
+                // while the other speed inputs show one decimal.
+                _randomSpeedXEdit.Value = p.GetFloat();
+                _randomSpeedYEdit.Value = p.GetFloat();
+                _randomSpeedZEdit.Value = p.GetFloat();
+            }
+            finally
+            {
+                // Always cleared, so a failed read cannot leave later user edits suppressed.
+                _loading = false;
+            }
+
+            // One notification for the whole set, and only if some input reported a change
+            // while the values were being applied.
+            if (_changedWhileLoading)
+            {
+                _parent.CallValuesToParameter();
+            }
         }
 
         /// <summary>値を保存</summary>
@@ -109,40 +135,16 @@
 
         #region イベントハンドラ
 
-        /// <summary>「速度」値変更時</summary>
-        private void _speedEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            // Like the other five handlers, it only forwards the change to the parent.
-            _parent.CallValuesToParameter();
-        }
-
-        /// <summary>「変化量」値変更時</summary>
-        private void _speedVariationEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        /// <summary>「成長」値変更時</summary>
-        private void _speedChangeEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        /// <summary>「ランダム影響強度X」値変更時</summary>
-        private void _randomSpeedXEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        /// <summary>「ランダム影響強度Y」値変更時</summary>
-        private void _randomSpeedYEdit_ValueChanged(object sender, System.EventArgs e)
-        {
-            _parent.CallValuesToParameter();
-        }
-
-        /// <summary>「ランダム影響強度Z」値変更時</summary>
-        private void _randomSpeedZEdit_ValueChanged(object sender, System.EventArgs e)
-        {
+        /// <summary>値変更時（全入力共通）</summary>
+        private void _anyEdit_ValueChanged(object sender, System.EventArgs e)
+        {
+            // All six inputs share this handler. During LoadParameters the change is only
+            // recorded; LoadParameters then notifies the parent once for the whole set.
+            if (_loading)
+            {
+                _changedWhileLoading = true;
+                return;
+            }
             _parent.CallValuesToParameter();
         }
         #endregion
@@ -168,7 +170,7 @@
             _randomSpeedXEdit.Location = new System.Drawing.Point(185, 91);
             _randomSpeedXEdit.Max = 10F;
             _randomSpeedXEdit.Size = new System.Drawing.Size(120, 20);
-            _randomSpeedXEdit.Changed += new System.EventHandler(this._randomSpeedXEdit_ValueChanged);
+            _randomSpeedXEdit.Changed += new System.EventHandler(this._anyEdit_ValueChanged);
 
             _randomSpeedXLAbel.AutoSize = true;
             _randomSpeedXLAbel.Location = new System.Drawing.Point(13, 93);
@@ -180,7 +182,7 @@
             _speedChangeEdit.Max = 10F;
             _speedChangeEdit.Min = -10F;
             _speedChangeEdit.Size = new System.Drawing.Size(120, 20);
-            _speedChangeEdit.Changed += new System.EventHandler(this._speedChangeEdit_ValueChanged);
+            _speedChangeEdit.Changed += new System.EventHandler(this._anyEdit_ValueChanged);
 
             _speedChangeLabel.AutoSize = true;
             _speedChangeLabel.Location = new System.Drawing.Point(13, 67);
@@ -191,7 +193,7 @@
             _speedVariationEdit.Location = new System.Drawing.Point(185, 39);
             _speedVariationEdit.Max = 10F;
             _speedVariationEdit.Size = new System.Drawing.Size(120, 20);
-            _speedVariationEdit.Changed += new System.EventHandler(this._speedVariationEdit_ValueChanged);
+            _speedVariationEdit.Changed += new System.EventHandler(this._anyEdit_ValueChanged);
 
             _speedVariationLabel.AutoSize = true;
             _speedVariationLabel.Location = new System.Drawing.Point(13, 41);
@@ -202,7 +204,7 @@
             _speedEdit.Location = new System.Drawing.Point(185, 13);
             _speedEdit.Max = 10F;
             _speedEdit.Size = new System.Drawing.Size(120, 20);
-            _speedEdit.Changed += new System.EventHandler(this._speedEdit_ValueChanged);
+            _speedEdit.Changed += new System.EventHandler(this._anyEdit_ValueChanged);
 
             _speedLabel.AutoSize = true;
             _speedLabel.Location = new System.Drawing.Point(13, 15);
@@ -213,7 +215,7 @@
             _randomSpeedYEdit.Location = new System.Drawing.Point(185, 117);
             _randomSpeedYEdit.Max = 10F;
             _randomSpeedYEdit.Size = new System.Drawing.Size(120, 20);
-            _randomSpeedYEdit.Changed += new System.EventHandler(this._randomSpeedYEdit_ValueChanged);
+            _randomSpeedYEdit.Changed += new System.EventHandler(this._anyEdit_ValueChanged);
 
             _randomSpeedYLabel.AutoSize = true;
             _randomSpeedYLabel.Location = new System.Drawing.Point(13, 119);
@@ -224,7 +226,7 @@
             _randomSpeedZEdit.Location = new System.Drawing.Point(185, 143);
             _randomSpeedZEdit.Max = 10F;
             _randomSpeedZEdit.Size = new System.Drawing.Size(120, 20);
-            _randomSpeedZEdit.Changed += new System.EventHandler(this._randomSpeedZEdit_ValueChanged);
+            _randomSpeedZEdit.Changed += new System.EventHandler(this._anyEdit_ValueChanged);
 
             _randomSpeedZLabel.AutoSize = true;
             _randomSpeedZLabel.Location = new System.Drawing.Point(13, 145);
